When the sync that copies the source employees into our own user table fails, the log and the returned text hold only the bare exception. Rows are saved one at a time, so an operator cannot tell which employee stopped the run, what the sync was doing, or how many rows are already changed. A missing CUDBEntities connection string is worse, since it surfaces as a null reference.

Please make the failure text state all of this ahead of the full exception text, and name the missing setting. Success must still return "OK", and a failed run must still stop at the first error.

The sync opens two entity contexts, loads both tables into memory, walks the existing rows, then inserts the source rows that have no counterpart. All of it sits in one try block, and the catch logs e.ToString() and returns the same text. That text tells me what went wrong inside the data layer, but nothing about where the loop stood. The employee ID is known at the moment of failure and is simply thrown away.

This matters more here than in a job that saves once at the end. SaveChanges runs after every row, and the comment in the loop already admits that a failure partway leaves earlier rows changed. So a failed run is really a partial run, and the person reading the result needs the extent of it: how many rows are updated, how many are flagged with Updated = 0, and how many are new.

The connection string is a separate gap with the same effect. The code reads ConnectionStrings["CUDBEntities"].ConnectionString directly, and the indexer gives null for a name that is not configured. The result is a NullReferenceException that mentions no setting at all. I want an explicit check that throws a ConfigurationErrorsException naming CUDBEntities. That type lives in System.Configuration, which the code already needs for ConfigurationManager, and the exception lands in the same catch, so the method still returns text instead of throwing.

For the position I keep a short step description and three counters, declared before the try so the catch can read them. The step moves on at each stage: opening the databases, reading the source table, reading the target table, then one value per existing row, one for the search for new rows, and one per new row. Resetting it after the first loop is important; otherwise a failure in the search would be blamed on the last employee updated. Each counter goes up only after its SaveChanges returns, so a row that fails to save is never counted.

The tempting alternative is to catch per row and carry on with the rest. I decide against it. The contexts are shared across the loop, and an entity whose save fails most likely stays pending in the context, so the next SaveChanges would try it again and fail for an innocent employee. Doing that properly means detaching or refreshing entities, and it also changes what a failed run does to the data. Wrapping each row's exception in another one is also possible, but it adds a nested layer to the text without giving the counts.

Suppose two existing rows are updated, one is flagged, and saving employee 100003 then throws. Today the returned text begins with the exception's type name and goes on to the stack trace, with no ID supplied by this method. With the new lines it begins "User table sync failed while updating employee '100003', after 2 rows updated, 1 flagged and 0 added: " and the same exception text follows. With the CUDBEntities entry missing, today's text starts with System.NullReferenceException; the new one says the failure came while opening the databases, with three zeros, and the exception names the missing connection string.

I put the ID in quotes and leave it untrimmed. The comparison ignores trailing padding, so seeing the padding in the message can help, and not calling TrimEnd there means the description itself cannot fail on a null ID. The existing comment about partial failure should mention the counts too. The success path still ends in "OK". Any caller that compares with "OK" is unaffected, but one that parses the start of the failure text would notice the new prefix; I think that is unlikely, and it still has to be checked.

A test should pin down the missing connection string first, since it needs no source database: the result is not "OK", contains CUDBEntities, and does not mention NullReferenceException. With a database available, I would make one save fail in each loop and check the ID, the three counts, and that the full exception text is still there. A case where the failure hits the flagging branch is worth having as well, because it has its own step description.

@@ -106,19 +106,36 @@
             return "OK"; 
         }
 
+        /// <summary>
+        /// Returns "OK", or a text that names the step that failed (with the employee ID when a
+        /// row was being handled) and the rows saved until then, followed by the exception text.
+        /// </summary>
         public String SyncZENTAVIOCudbTable()
         {
+            // Declared outside the try block so that the catch can tell how far the sync came.
+            String step = "opening the databases";
+            int updated = 0;
+            int flagged = 0;
+            int added = 0;
             try
             {
                 var db = new ZENTAVIOEntities();
                 // The source is reached through the CUDBEntities connection string, and both
                 // tables are loaded fully into memory before any change.
-                var cudb = new CUDBEntities(ConfigurationManager.ConnectionStrings["CUDBEntities"].ConnectionString);
+                var cudbSettings = ConfigurationManager.ConnectionStrings["CUDBEntities"];
+                if (cudbSettings == null)
+                {
+                    throw new ConfigurationErrorsException("The connection string 'CUDBEntities' is missing from the configuration.");
+                }
+                var cudb = new CUDBEntities(cudbSettings.ConnectionString);
+                step = "reading the source table";
                 var cudbEmps = cudb.IDSync_Master.ToList();
+                step = "reading the target table";
                 var zentavioCudbEntries = db.ZENTAVIOCudb.ToList();
                 Logger.WriteLog(String.Format("Updating ZentavioCudb with {0} entries", cudbEmps.Count), Logger.LogLevel.Info);
                 foreach (var zentavioEmp in zentavioCudbEntries)
                 {
+                    step = String.Format("updating employee '{0}'", zentavioEmp.EmplID);
                     // IDs are compared after TrimEnd, so trailing padding on either side does not
                     // prevent a match.
                     var st = cudbEmps.FirstOrDefault(e => e.Employee_ID.TrimEnd() == zentavioEmp.EmplID.TrimEnd());
@@ -126,17 +143,22 @@
                     {
                         // Rows no longer in the source are kept but flagged Updated = 0, while
                         // UpdateZentavioEmp sets 1 on matches.
+                        step = String.Format("flagging employee '{0}' as gone from the source", zentavioEmp.EmplID);
                         zentavioEmp.Updated = 0;
                         // Saving after each row commits one row at a time, so a failure partway
-                        // leaves earlier rows changed and the method returns the exception text.
+                        // leaves earlier rows changed; the counters are raised only after a
+                        // successful save and are reported with the exception text.
                         db.SaveChanges();
+                        flagged++;
                     }
                     else
                     {
                         UpdateZentavioEmp(zentavioEmp, st);
                         db.SaveChanges();
+                        updated++;
                     }
                 }
+                step = "looking for new source rows";
                 Logger.WriteLog("Finished updating ZentavioCudb.", Logger.LogLevel.Info);
                 // Source rows whose ID has no existing entry (trailing whitespace ignored) are
                 // inserted; the check uses the list loaded before the update loop.
@@ -144,20 +166,24 @@
                 Logger.WriteLog(String.Format("Adding to ZentavioCudb {0} entries.", newEmp.Count), Logger.LogLevel.Info);
                 foreach (var st in newEmp)
                 {
+                    step = String.Format("adding employee '{0}'", st.Employee_ID);
                     var zentavioEmp = db.ZENTAVIOCudb.CreateObject();
                     // The new key keeps the source ID untrimmed.
                     zentavioEmp.EmplID = st.Employee_ID;
                     UpdateZentavioEmp(zentavioEmp, st);
                     db.AddToZENTAVIOCudb(zentavioEmp);
                     db.SaveChanges();
+                    added++;
                 }
                 Logger.WriteLog("Finished adding to ZentavioCudb.", Logger.LogLevel.Info);
 
             }
             catch (Exception e)
             {
-                Logger.WriteLog(e.ToString(), Logger.LogLevel.Error);
-                return e.ToString();
+                String message = String.Format("User table sync failed while {0}, after {1} rows updated, {2} flagged and {3} added: {4}",
+                    step, updated, flagged, added, e);
+                Logger.WriteLog(message, Logger.LogLevel.Error);
+                return message;
             }
             return "OK";
         }
